The table reader tests only ever lay their columns out one way: every table has id, name, atk and rate, or id, name, rate and list, in that order. A reader that ignored a table's own header, or let one table's header leak into another, would still pass. We want the tests to be able to write a table file with a different column order. They should also check, for both readers, that two tables with different orders loaded side by side each return their own values, and for the typed reader their own defaults. Existing tests should keep their tables as they are.

The file helper WriteGdr builds each table from four filler lines and then a literal key row, id, name, atk and rate. Callers choose the file name and the data rows, but not the header. Every file it produces therefore puts name at index 1, atk at index 2 and rate at index 3. BdrHead does the same job for the other reader, fixing the order as id, name, rate and list, together with one set of types and defaults.

That uniformity hides a whole class of mistake. Looking a value up by column name is only interesting when the name decides which cell comes back. If every header agrees, a lookup that used positions remembered from some other table gives the right answer by accident. The same goes for column types and default cells in the ABDR layout, which belong to one table and should not follow the reader around.

A concrete row shows the limit of the present helper. Suppose I want a table whose columns run id, rate, name, atk and pass WriteGdr the row 101, 0.75, Mage, 30. Today the row lands under the fixed key row, so name points at 0.75, atk points at Mage and rate points at 30. With the key row supplied by the caller, name points at index 2 and gives Mage, rate points at index 1 and gives 0.75, and atk points at index 3 and gives 30.

I want the key row to be a choice without disturbing the existing calls. WriteGdr ends in a params array of strings, so an optional header parameter does not fit well: a string placed after the name would be indistinguishable from the first data row. A separately named helper, WriteGdrWithKeys, takes the key row explicitly, and WriteGdr becomes a thin call to it with the usual header held in GdrKeys. The signature of WriteGdr stays the same and so does the text it writes, since the key row it passes on is identical to the present literal.

For the ABDR reader no helper is needed. A table there is just a string, and a header constant goes in front of the rows, so a second constant next to BdrHead is enough. BdrSwappedHead keeps the same four rows in the same sequence, types, defaults, a comment line, then names, and only moves the columns to id, list, name, rate. It must move the types and defaults along with the names, otherwise a word like Shield would fall under a numeric column. I also give it different defaults, 8 9, unnamed and 0.25, so that a default taken from the wrong table is visible.

The order of operations in the tests matters more than the number of assertions. If I loaded one table, read it, then loaded the next, a map overwritten by the second load would go unnoticed. Both tables are therefore loaded first, and only then are rows read from each. For ANewGDR that means two Handle objects filled through the same reader; for ABDR it means two loads on the same component, told apart by the table number each load returns.

Sharing an id between the tables sharpens this further. Both ANewGDR tables have a row 101, one Knight and one Mage, and both ABDR tables have a row 1, Sword in the first and Shield in the second. A mix-up of rows shows in the name, and a mix-up of columns shows in the numbers. The ABDR tables also have one id each that the other lacks, 2 and 3, so asking the wrong table for it should give null, and each table should count two rows.

I leave the id column first in every layout. Whether the readers would find an id elsewhere is a separate question, and the key columns are probably counted from the left, so moving it would turn a test about column names into one about key handling. For the same reason I keep both layouts at four columns: a narrower or wider table adds a variable that has nothing to do with order.

The ANewGDR test should pin down both routes to a cell. Lookups by name must return the right typed values for each table, the column map must place rate at 3 in the usual layout and at 1 in the swapped one, and a lookup by index 2 in the swapped table must give Mage. The ABDR test needs a fully filled row and a row with only an id from each table, because filled cells exercise the column types and names while empty ones exercise the default row.

I expect both readers to pass, since each load probably builds its own column data, but that is still to be confirmed by running the tests. If one fails, the fault is in the reader and not something to soften here. The summary at the top of the file describes what the tests cover, so it gains a sentence about the differing column orders. The comment about the fifth line has to change too, because the fixed list of column names in it is only true of the usual header, and that part moves to the constant.

@@ -4,7 +4,8 @@
  * and a Handle that keeps the column map passed to OnSet, so each Data row can look columns up by
  * name. The ABDR tests use a subclass that sets the key row to 3 and exposes the protected load
  * and lookup methods. One test switches the current culture to check that decimal parsing does not
- * depend on it.
+ * depend on it. For each reader, one test loads two tables whose columns are in different orders
+ * and checks that each is read by its own header.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
             }
         }
 
+        // The usual key row, with columns id, name, atk and rate at indexes 0 to 3.
+        const string GdrKeys = "id\tname\tatk\trate";
+
+        static string WriteGdr(string _name, params string[] _rows)
+        {
+            return WriteGdrWithKeys(_name, GdrKeys, _rows);
+        }
+
         // UTF-16 with BOM and CRLF; four rows before the key row (startRow 5).
-        static string WriteGdr(string _name, params string[] _rows)
-        {
-            // The key row is the fifth line, with columns id, name, atk and rate at indexes 0 to
-            // 3.
-            var lines = new List<string> { "desc", "type", "comment", "etc", "id\tname\tatk\trate" };
+        static string WriteGdrWithKeys(string _name, string _keys, params string[] _rows)
+        {
+            // The key row is the fifth line; the data rows must follow its column order.
+            var lines = new List<string> { "desc", "type", "comment", "etc", _keys };
             lines.AddRange(_rows);
             // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark. The returned
             // path has no extension, which is the form LoadTable is given.
@@ -97,6 +105,29 @@
         }
 
         [Fact]
+        public void NewGdrReadsEachTableByItsOwnKeyRow()
+        {
+            var plain = new Handle();
+            var swapped = new Handle();
+            // Both tables have a row 101 and both are loaded before either is read, so a column
+            // map carried over from one to the other would give wrong cells.
+            Gdr0.LoadTable(plain, WriteGdr("order_plain", "101\tKnight\t45\t1.5"));
+            Gdr0.LoadTable(swapped, WriteGdrWithKeys("order_swapped", "id\trate\tname\tatk", "101\t0.75\tMage\t30"));
+
+            ANewGDR.AData knight = plain.GetData(101);
+            Assert.Equal("Knight", knight.GetValue("name"));
+            Assert.Equal(45, knight.GetValueInt("atk"));
+            Assert.Equal(1.5f, knight.GetValueSingle("rate"));
+            ANewGDR.AData mage = swapped.GetData(101);
+            Assert.Equal("Mage", mage.GetValue("name"));
+            Assert.Equal("Mage", mage.GetValue(2));
+            Assert.Equal(30, mage.GetValueInt("atk"));
+            Assert.Equal(0.75f, mage.GetValueSingle("rate"));
+            Assert.Equal(3, ANewGDR.GetColumn(plain)["rate"]);
+            Assert.Equal(1, ANewGDR.GetColumn(swapped)["rate"]);
+        }
+
+        [Fact]
         public void NewGdrJoinsKeyColumnsIntoGenIdAndNumbersNoIdTables()
         {
             var h = new Handle();
@@ -150,6 +181,12 @@
         /// default per column, a comment line, and then the names.
         /// </summary>
         const string BdrHead = "int\tstr\tsingle\tint_a\n7\tnone\t0.5\t1 2\ncomment\nid\tname\trate\tlist\n";
+
+        /// <summary>
+        /// The same four header rows as BdrHead with the columns in another order and other
+        /// defaults.
+        /// </summary>
+        const string BdrSwappedHead = "int\tint_a\tstr\tsingle\n9\t8 9\tunnamed\t0.25\ncomment\nid\tlist\tname\trate\n";
 
         static Bdr NewBdr() { return new GameObject("BDR").AddComponent<Bdr>(); }
 
@@ -176,6 +213,31 @@
         }
 
         [Fact]
+        public void BdrReadsEachTableByItsOwnHeader()
+        {
+            Bdr b = NewBdr();
+            // Both tables are loaded before either is read. Row 1 is in both; rows 2 and 3 give
+            // only their id, so they show which table's defaults are used.
+            int plain = b.Load(BdrHead + "1\tSword\t2.5\t3 4 5\n2\t\t\t\n", true);
+            int swapped = b.Load(BdrSwappedHead + "1\t6 7\tShield\t4.5\n3\t\t\t\n", true);
+
+            Assert.Equal("Sword", b.Get(plain, 1).GetValue("name"));
+            Assert.Equal(2.5f, b.Get(plain, 1).GetValueSingle("rate"));
+            Assert.Equal("none", b.Get(plain, 2).GetValue("name"));
+            Assert.Equal(0.5f, b.Get(plain, 2).GetValueSingle("rate"));
+            Assert.Equal("Shield", b.Get(swapped, 1).GetValue("name"));
+            Assert.Equal(4.5f, b.Get(swapped, 1).GetValueSingle("rate"));
+            Assert.Equal(new object[] { 6, 7 }, b.Get(swapped, 1).GetValueArray("list").ToArray());
+            Assert.Equal("unnamed", b.Get(swapped, 3).GetValue("name"));
+            Assert.Equal(0.25f, b.Get(swapped, 3).GetValueSingle("rate"));
+            Assert.Equal(new object[] { 8, 9 }, b.Get(swapped, 3).GetValueArray("list").ToArray());
+            Assert.Null(b.Get(plain, 3));
+            Assert.Null(b.Get(swapped, 2));
+            Assert.Equal(2, b.Count(plain));
+            Assert.Equal(2, b.Count(swapped));
+        }
+
+        [Fact]
         public void DecimalsReadTheSameOnACommaDecimalDevice()
         {
             var culture = CultureInfo.CurrentCulture;
